The insulation colour exists only as three loose integers, R, G and B, with nothing holding them to a valid channel range. Every view or export step that needs a real colour has to build one itself. The session should offer the colour as one value, safely held within range, that can be read and set as a whole.

Today the insulation settings are a handful of independent static fields: AddInsulation, UsePipeColor, InsulationTranceperancy and the integers R, G and B. These are plain ints. Whatever fills them, most likely values read back from the registry, can put any number there, including a negative one or one above 255. Code that wants a colour has to cast each int to a byte. A naive (byte) cast of 300 silently wraps to 44, so a bad stored value turns into a different colour with no warning. A colour picker in the settings window also has to write three fields one by one to store a choice.

I want one property that returns the colour as a System.Windows.Media.Color. That namespace is already imported for ImageSource, so no new dependency is needed. The getter clamps each channel into 0..255 before building the colour. The setter writes the three fields back from a colour's R, G and B bytes. I keep R, G and B as the stored form and do not replace them, because other code assigns them directly and those assignments must keep compiling and meaning the same thing. The clamp goes in a small private helper next to the other static helpers, so the getter stays short. I leave InsulationTranceperancy out of the colour's alpha. Its scale is not evident from these fields, and folding it in would mean guessing a unit. The returned colour is therefore opaque, and the doc comment says so.

Edge cases are the range bounds. With R = 300, G = -5, B = 128, a hand-written byte cast gives 44, 251, 128. The new property gives 255, 0, 128. With in-range values such as 10, 20, 30 both give the same colour. Setting the property to a colour with channels 200, 100, 50 leaves R = 200, G = 100 and B = 50, exactly as three separate assignments would. Nothing else in the file needs to change, and the existing fields keep their defaults of 0, so the default colour is opaque black.

A test should pin down the clamping at -1, 0, 255 and 256, and check that a set followed by a get returns the same colour.

@@ -60,6 +60,16 @@
         internal static int G = 0;
         internal static int B = 0;
 
+        /// <summary>
+        /// The insulation colour built from R, G and B, each held to 0..255; always opaque.
+        /// Setting it writes the three channels back.
+        /// </summary>
+        internal static Color InsulationColor
+        {
+            get { return Color.FromRgb(ClampChannel(R), ClampChannel(G), ClampChannel(B)); }
+            set { R = value.R; G = value.G; B = value.B; }
+        }
+
         /// <summary>The settings window's choice: its custom tabs (AlwaysUseCustom), else its standard list.</summary>
         internal static ExportedPropertyMode _ExportedPropertyMode => AlwaysUseCustom ? ExportedPropertyMode.Tabbed : ExportedPropertyMode.Standard;
         internal static List<Topic> PropertyList = new List<Topic>();
@@ -79,6 +89,12 @@
             return ep == null ? s : ep.Translate(s);
         }
 
+        /// <summary>Holds a colour channel to the 0..255 range of a byte.</summary>
+        private static byte ClampChannel(int v)
+        {
+            return (byte)(v < 0 ? 0 : v > 255 ? 255 : v);
+        }
+
         /// <summary>
         /// Reads an image embedded in this assembly, such as "EllaVio.Image.ifcout.png"; a missing
         /// resource gives null.
